Asking for the dependencies of a MetaModel element always yields nothing, and code outside this provider cannot change that. Let other code register additional dependency providers on the shared MetaModel provider through an AddContributor method, so that their dependencies are gathered whenever a MetaModel is queried. Registering the same provider twice should have no extra effect. Null, or the provider itself, should be rejected with an argument exception. A MetaModel that is itself among the excluded domain models must get no contributed dependencies. Derived provider classes should be able to supply dependencies under the same exclusion rule. With nothing registered, results stay as they are.

GetDependencies in the MetaModel base provider checks its arguments and then hands everything to base.GetDependencies. The comment above that call says outright that the base only validates, so no dependencies are produced for MetaModel elements. That is a reasonable default, but it is also a dead end: the concrete provider has an empty protected constructor and offers no way to add anything to the result.

This matters because the provider is a shared one. The dependencies code maps MetaModel.DomainClassId to MetaModelDependencyItemsProvider.Instance, so a query for a MetaModel arrives at that one object. A part of the program that knows something useful about a MetaModel would have to replace the mapping or subclass the provider, and two such parts could not easily coexist. Registration on the shared instance lets each contribute without knowing about the other.

For the contributor type I use BaseMetaModelDependencyItemsProvider. It is already the base of this hierarchy and has the GetDependencies signature that is needed, so an existing provider can be registered as it is. A delegate would also work, but it would repeat a four-parameter signature and make it harder to recognise a duplicate registration. Because DependenciesData is an object that gets updated, contributors can write into the same instance and there is no result to merge. I pass the categories through untouched, since interpreting them is the contributor's business.

I split the work in two. The base class gets a protected virtual method, empty by default, that runs after base.GetDependencies; the concrete provider overrides it to call its contributors. The exclusion test then sits in one place, ahead of the hook, and any other class derived from the base gets it too. The excluded list is documented as the domain models from which no dependencies should be provided, and the queried element can itself be one of those, so the test is simply whether the list contains the element. Exclusion of the items a contributor finds stays with the contributor, which receives the same list.

Take a MetaModel m and an empty excluded list. Under the present lines the call goes to the base, which validates, and the data object gains nothing. Under the new lines, with one registered provider that adds a single item for m, the data object gains that item. If the excluded list holds m, the contributor is not called and nothing is added. With no contributors the loop has nothing to visit, so the outcome for m is what it is today.

Registration needs a few rules. Null gets an ArgumentNullException, in line with the checks in GetDependencies. Passing the provider to itself would make the query call itself without end, so it gets an ArgumentException at the point of the mistake. A second registration of the same object is ignored, because otherwise its items could be collected twice. Contributors run in registration order, which keeps the result predictable. A longer cycle, where a contributor queries the shared provider for the same element, is still possible; I leave that to the contributor's author.

I add neither locking nor removal. The list is meant to be filled during start-up, before queries begin, much as a fixed provider map is, and the method's documentation says so. Changing the list from inside a running query would break the enumeration, which is one more reason to state that expectation. The comment about no dependencies being produced becomes false and has to be reworded, and the summary of the concrete class should mention contributors.

Tests should pin down that a registered provider receives the same data object, element, excluded list and categories; that it is called once even after being registered twice; that it is not called when the element is in the excluded list; and that two providers run in the order they were added. The two rejected arguments deserve a case each. Since the instance is shared, a test is better off working on a small subclass, which the protected constructor allows, so registrations do not leak between cases.

@@ -27,13 +27,31 @@
             if (excludedDomainModels == null) throw new ArgumentNullException("excludedDomainModels");
             if (categories == null) throw new ArgumentNullException("categories");
 
-            // The base only validates, so no dependencies are produced for MetaModel elements.
+            // The base only validates; any dependencies come from AddContributedDependencies.
             base.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
+
+            // The element can itself be one of the excluded domain models.
+            if (!excludedDomainModels.Contains(modelElement))
+            {
+                this.AddContributedDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
+            }
+        }
+
+        /// <summary>
+        /// Adds the dependencies of a model element that is not excluded. Adds nothing by default.
+        /// </summary>
+        /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
+        /// <param name="modelElement">The instance of the model element that expose the depenencies</param>
+        /// <param name="excludedDomainModels">List of domain models from which no dependencies should be provided</param>
+        /// <param name="categories">The categories passed to GetDependencies</param>
+        protected virtual void AddContributedDependencies(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, DependencyItemCategory[] categories)
+        {
         }
     }
 
     /// <summary>
-    /// A class that provides dependencies for the MetaModel element
+    /// A class that provides dependencies for the MetaModel element. The dependencies are
+    /// supplied by the providers registered through AddContributor.
     /// </summary>
     public class MetaModelDependencyItemsProvider : MetaModelDependencyItemsProviderBase
     {
@@ -63,10 +81,39 @@
         #endregion //Singelton
 
         /// <summary>
+        /// Registered providers, in the order in which they are asked for dependencies.
+        /// </summary>
+        private readonly List<BaseMetaModelDependencyItemsProvider> contributors = new List<BaseMetaModelDependencyItemsProvider>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected MetaModelDependencyItemsProvider()
         {
         }
+
+        /// <summary>
+        /// Registers a provider that adds dependencies for MetaModel elements. Meant to be called
+        /// at start-up, before dependencies are queried. Registering a provider again has no effect.
+        /// </summary>
+        /// <param name="contributor">The provider to ask for additional dependencies</param>
+        public void AddContributor(BaseMetaModelDependencyItemsProvider contributor)
+        {
+            if (contributor == null) throw new ArgumentNullException("contributor");
+            if (contributor == this) throw new ArgumentException("A provider cannot contribute to itself.", "contributor");
+
+            if (!this.contributors.Contains(contributor)) this.contributors.Add(contributor);
+        }
+
+        /// <summary>
+        /// Adds the dependencies of all registered providers
+        /// </summary>
+        protected override void AddContributedDependencies(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, DependencyItemCategory[] categories)
+        {
+            foreach (BaseMetaModelDependencyItemsProvider contributor in this.contributors)
+            {
+                contributor.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
+            }
+        }
     }
 }
